An NVMe card's size is only available as a raw number from the Size property. Every caller that shows a card to a person, accepts a capacity typed in by a user, or sorts a controller's cards by capacity has to do its own unit arithmetic and its own checks for a size that was never received or arrived as null.

The card type should handle this itself. It should convert the size to and from binary units (KiB through PiB), give a readable capacity string, accept values like "1.5 TiB", and give a consistent way to order cards by size. Existing behaviour must not change.

Today the card exposes three values, and `Size` is the only numeric one. Its getter throws `MissingFieldException(SIZE)` when the field was never populated. Otherwise it returns the nullable `sizeField` as is, and the comment on the getter warns that null means "arrived as null", not zero. That is as far as the class goes. A card list on a controller is probably shown to users and compared across controllers. Each such caller has to repeat the same three steps: catch or pre-check the missing field, handle the null, then divide by powers of 1024 and pick a unit. Those steps are easy to get slightly wrong, for example by using 1000 in one place and 1024 in another, or by formatting with the current culture.

The gap is therefore not a bug in the existing members. It is missing domain behaviour: the class that owns `sizeField` knows better than anyone whether the value is there. I want to add the capacity handling here, next to the field, and leave the getter, setter, XML attributes, `Equals`, `GetHashCode` and the text produced by `appendFields` exactly as they are. The XML element names and order are what the server exchanges, so nothing in the serialized shape may move.

I treat the stored value as a byte count. An NVMe card's size is almost certainly reported in bytes by the array, and I document that assumption in the comment on the `Size` getter so the helpers and the raw property are read the same way. The units are binary: a nested `SizeUnit` enum from `Bytes` to `PiB`, with each member's numeric value used as the power of 1024. A private `BytesPerUnit` turns a unit into its factor with `Math.Pow(1024.0, exponent)`. It rejects anything outside the table, so a cast integer that is not a defined member gets an `ArgumentOutOfRangeException` instead of a silent wrong factor. A private static `SIZE_UNIT_NAMES` array ("B", "KiB" … "PiB") is indexed by the same numbers, so parsing and formatting use one set of names. I keep the existing public `SERIAL_NUMBER`/`SIZE`/`STATE` constants untouched and add the array after them.

For reading, I add a `HasSize` property that never throws. It is true only when `IsPopulated(SIZE)` holds and `sizeField.HasValue`. I mark it `[XmlIgnore]`. XmlSerializer would skip a get-only property anyway, but being explicit keeps it out of the ordered element sequence. `GetSizeIn(unit)` and `FormatSize()` deliberately go through the `Size` getter. They throw the same `MissingFieldException` a caller already gets today for an unreceived size, and they return null or `StringConstants.STR_null` when the size arrived as null. I considered having them return null for both cases. But that would erase the distinction the existing getter comment is careful to draw.

`FormatSize` keeps dividing by 1024 while the absolute value is at least 1024 and the unit is below `PiB`, then prints two decimals with the invariant culture. Values under 1024 print as a plain integer with "B". For an input of 1649267441664, the present code offers only that number. The new code divides four times (about 1.61e9, 1.57e6, 1536, then 1.5) and returns "1.50 TiB". For 512 it returns "512 B". For 1024 exactly it returns "1.00 KiB". The loop works in double, so even a hostile `long.MinValue` does not overflow an absolute value.

For writing, the natural temptation is to change the `Size` setter to accept units. That would alter a member that XmlSerializer and other callers use, so I leave it alone. Instead I add `SetSize(double amount, SizeUnit unit)` and `SetSize(string text)`. Both compute bytes and then assign through `this.Size`. That way the existing `IsImmutable()` check and `ImmutableObjectException` apply unchanged, and I do not reach around the setter to the field.

Parsing lives in a public static `ParseSize(string)`, so input can be validated without an object. It trims the text and peels trailing letters off as the unit suffix, which lets "800GiB" and "800 GiB" both work. It matches the suffix case-insensitively against the name table and parses the number with `NumberStyles.Float` and the invariant culture, so "1.5" means one and a half everywhere. No suffix means bytes. An unknown suffix or an unparsable number gives a `FormatException` whose message names the offending part.

The shared conversion `ToBytes` handles the edge cases once for both setters and the parser. NaN and infinity are rejected, and so is a negative amount, because a card cannot have negative capacity. The product is rounded to whole bytes. Anything at or above `(double)long.MaxValue` raises `OverflowException` rather than wrapping on the cast. For "1.5 TiB" this gives 1.5 × 1099511627776 = 1649267441664, the same number `FormatSize` started from above, so a value formatted and parsed back comes out unchanged at that precision. "2 XB" fails on the suffix, "-1 GiB" fails as negative, and "17 PiB" stays in range because it is below 2^63.

For ordering, the controller holds the cards as a `List<NsCtrlrNvmeCard>`, so a static `CompareBySize` that fits `List<T>.Sort(Comparison<T>)` is the most useful shape. Null entries sort first, then cards whose size is missing or null, then cards in ascending byte order. The missing case uses `HasSize` and `bool.CompareTo`, so false (no size) sorts before true and two size-less cards tie. When both cards have a size I compare the backing fields directly, because `HasSize` has already proven them populated and non-null. I chose a comparison method over implementing `IComparable`. Making the card comparable would imply an ordering consistent with `Equals`, which compares serial number and state as well, and I do not want to claim that.

A new `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`. Everything else comes from `System`, which the file already imports, including `Array.FindIndex`, `Math`, `StringComparison` and the exception types. Nothing in the existing public surface is renamed. The nested enum and new methods are additive, so the existing uses of the type as a list element and constructor argument on the controller compile and behave as before.

Tests should pin several things. `FormatSize` should give exact strings at the unit boundaries: 0, 1023, 1024, 1649267441664, and a value past 1024 PiB that stays in PiB. `FormatSize` and `GetSizeIn` should throw `MissingFieldException` on an unpopulated size and return null or STR_null on a populated null. `HasSize` should be false in both cases without throwing. `ParseSize` should accept spacing and case variants and reject an unknown suffix, a negative value, NaN and an overflowing value. `SetSize` should raise `ImmutableObjectException` on an immutable card. `CompareBySize` should produce the documented order for a mixed list that includes nulls.

Finally, I confirm that nothing observable moves. `ToString` output, including its trailing-separator quirk, the XML element order, `Equals` and `GetHashCode` all keep reading the same three fields in the same way. Only the comment on the `Size` getter gains a sentence, because it is now the place that states the byte-count interpretation the new members rely on.

@@ -16,6 +16,7 @@
 namespace PelreRix.WS.V1
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Xml.Serialization;
 
@@ -33,6 +34,20 @@
         protected long? sizeField;
         protected NsCtrlrNvmeCardState? stateField;
 
+        /// <summary>
+        /// Binary units in which the card size can be read or written; each member's value is
+        /// the power of 1024 it stands for.
+        /// </summary>
+        public enum SizeUnit
+        {
+            Bytes = 0,
+            KiB = 1,
+            MiB = 2,
+            GiB = 3,
+            TiB = 4,
+            PiB = 5
+        }
+
     /// <summary>
     /// Parameterless constructor needed by XmlSerializer.
     /// </summary>
@@ -88,7 +103,8 @@
     public long? Size
     {
         // Throws MissingFieldException when size was not received; a null return means it arrived
-        // as null, not zero.
+        // as null, not zero. The value is a raw byte count; HasSize, GetSizeIn and FormatSize read
+        // it in binary units without arithmetic at the call site.
         get
         {
             if (!IsPopulated(SIZE))
@@ -108,6 +124,62 @@
 
             this.sizeField = value;
         }
+    }
+
+    /// <summary>
+    /// True when size was received and is not null; never throws.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSize
+    {
+        get
+        {
+            return IsPopulated(SIZE) && this.sizeField.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the size converted to the given binary unit, treating the stored value as bytes.
+    /// Throws MissingFieldException when size was not received; returns null when it arrived as null.
+    /// </summary>
+    public double? GetSizeIn(SizeUnit unit)
+    {
+        long? bytes = this.Size;
+        if (!bytes.HasValue)
+        {
+            return null;
+        }
+
+        return bytes.Value / BytesPerUnit(unit);
+    }
+
+    /// <summary>
+    /// Returns the size as text in the largest binary unit that keeps the value at or above one,
+    /// e.g. 1649267441664 gives "1.50 TiB" and 512 gives "512 B". Returns STR_null when size
+    /// arrived as null; throws MissingFieldException when it was not received.
+    /// </summary>
+    public string FormatSize()
+    {
+        long? bytes = this.Size;
+        if (!bytes.HasValue)
+        {
+            return StringConstants.STR_null;
+        }
+
+        SizeUnit unit = SizeUnit.Bytes;
+        double scaled = bytes.Value;
+        while (Math.Abs(scaled) >= 1024.0 && unit < SizeUnit.PiB)
+        {
+            scaled /= 1024.0;
+            unit++;
+        }
+
+        if (unit == SizeUnit.Bytes)
+        {
+            return bytes.Value.ToString(CultureInfo.InvariantCulture) + " " + SIZE_UNIT_NAMES[0];
+        }
+
+        return scaled.ToString("0.00", CultureInfo.InvariantCulture) + " " + SIZE_UNIT_NAMES[(int)unit];
     }
 
     [XmlElement(
@@ -136,6 +208,23 @@
 
             this.stateField = value;
         }
+    }
+
+    /// <summary>
+    /// Sets the size from an amount in the given binary unit, rounded to whole bytes.
+    /// Goes through the Size setter, so an immutable object still throws ImmutableObjectException.
+    /// </summary>
+    public void SetSize(double amount, SizeUnit unit)
+    {
+        this.Size = ToBytes(amount, unit);
+    }
+
+    /// <summary>
+    /// Sets the size from text such as "512", "800 GiB" or "1.5TiB"; see ParseSize.
+    /// </summary>
+    public void SetSize(string text)
+    {
+        this.Size = ParseSize(text);
     }
 
     ///<summary>
@@ -190,6 +279,35 @@
             }).GetHashCode();
     }
 
+    /// <summary>
+    /// Orders cards by size, smallest first, for use with List.Sort. Null cards come first,
+    /// then cards whose size was not received or arrived as null, then cards by byte count.
+    /// </summary>
+    public static int CompareBySize(NsCtrlrNvmeCard first, NsCtrlrNvmeCard second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return 0;
+        }
+        if (first == null)
+        {
+            return -1;
+        }
+        if (second == null)
+        {
+            return 1;
+        }
+
+        bool firstHasSize = first.HasSize;
+        bool secondHasSize = second.HasSize;
+        if (!firstHasSize || !secondHasSize)
+        {
+            return firstHasSize.CompareTo(secondHasSize);
+        }
+
+        return first.sizeField.Value.CompareTo(second.sizeField.Value);
+    }
+
     ///<summary>
     /// returns a string represenation of the public fields of this object
     ///  (or partial object)
@@ -204,6 +322,50 @@
     }
 
     /// <summary>
+    /// Parses text such as "512", "800 GiB" or "1.5TiB" into a byte count. The unit suffix is
+    /// optional (bytes) and case-insensitive; the number uses the invariant culture.
+    /// Throws FormatException for an unknown unit, an unreadable or negative number, and
+    /// OverflowException when the result does not fit in a long.
+    /// </summary>
+    public static long ParseSize(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        string trimmed = text.Trim();
+        int split = trimmed.Length;
+        while (split > 0 && char.IsLetter(trimmed[split - 1]))
+        {
+            split--;
+        }
+
+        string number = trimmed.Substring(0, split).Trim();
+        string suffix = trimmed.Substring(split);
+
+        SizeUnit unit = SizeUnit.Bytes;
+        if (suffix.Length > 0)
+        {
+            int index = Array.FindIndex(SIZE_UNIT_NAMES,
+                name => string.Equals(name, suffix, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new FormatException("Unrecognized size unit: " + suffix);
+            }
+            unit = (SizeUnit)index;
+        }
+
+        double amount;
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            throw new FormatException("Unrecognized size value: " + number);
+        }
+
+        return ToBytes(amount, unit);
+    }
+
+    /// <summary>
     /// Writes populated fields as name=value, unset nullables as STR_null.
     /// </summary>
     private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator)
@@ -234,11 +396,53 @@
     }
 
     /// <summary>
+    /// Number of bytes in one of the given unit.
+    /// </summary>
+    private static double BytesPerUnit(SizeUnit unit)
+    {
+        int exponent = (int)unit;
+        if (exponent < 0 || exponent >= SIZE_UNIT_NAMES.Length)
+        {
+            throw new ArgumentOutOfRangeException("unit");
+        }
+
+        return Math.Pow(1024.0, exponent);
+    }
+
+    /// <summary>
+    /// Converts an amount in the given unit to whole bytes, rejecting values no card can have.
+    /// </summary>
+    private static long ToBytes(double amount, SizeUnit unit)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            throw new FormatException("Size must be a finite number");
+        }
+        if (amount < 0)
+        {
+            throw new FormatException("Size must not be negative");
+        }
+
+        double bytes = Math.Round(amount * BytesPerUnit(unit));
+        if (bytes >= (double)long.MaxValue)
+        {
+            throw new OverflowException("Size is too large");
+        }
+
+        return (long)bytes;
+    }
+
+    /// <summary>
     /// Keys for IsPopulated, MissingFieldException and ToString; they must equal the XmlElement
     /// names.
     /// </summary>
     public static readonly string SERIAL_NUMBER = "serial_number";
     public static readonly string SIZE = "size";
     public static readonly string STATE = "state";
+
+    /// <summary>
+    /// Unit names used by FormatSize and ParseSize, indexed by SizeUnit value.
+    /// </summary>
+    private static readonly string[] SIZE_UNIT_NAMES = { "B", "KiB", "MiB", "GiB", "TiB", "PiB" };
     }
 }
